PKeyProxy is meant to give the Vue GUI a key that stays unique across fields sharing the same Id. That fails for updates that know their field only by path: FieldId is still 0 there, so all such updates with the same Id get the same key, and the GUI cannot tell their rows apart. Two updates with the same Id but different field paths should have different keys, even before FieldId is known. It is fine for those keys to look different from today. Keys of updates that have a FieldId, or have no path at all, must stay exactly as they are.

PKeyProxy builds its value from two numbers only, FieldId and Id, joined by a dash. Its comment promises that the key stays unique across fields sharing the same Id, and the example of FieldId 7 and Id 42 giving "7-42" bears that out. The promise rests entirely on FieldId being different for each field, though, and nothing in the getter checks that.

The constructor that takes a field path breaks that assumption. Its own summary says FieldId stays 0 until the path is joined to a field. During that time FieldPath is the only thing telling one field from another, and the getter ignores it. This is an ordinary way of using the class: the service plan administration builds its plan fields with id 0 and an internal name, so every field of a plan has the key "0-0".

Take two updates for Id 42, one with path "Colour" and one with path "Size". Under the present getter both give "0-42". A GUI that uses the key to identify rows would probably mix them up or show only one. With the new getter they give "0-42-Colour" and "0-42-Size". An update with FieldId 7 and Id 42 gives "7-42" before and after, even if a FieldPath is set on it as well.

I considered replacing the 0 with the path, which would give "Colour-42". That reads well but opens a new collision: a field whose path happens to be "7" would get "7-42", the same as the field with FieldId 7. Keeping both numbers in front and putting the path last avoids this. A key built from a non-zero FieldId never starts with "0-", so the two forms cannot meet. It also means a path may contain dashes of its own without making the key ambiguous, because everything after the second number is path. Anything that reads only the two leading numbers still finds them in the same positions.

Adding the path to every key would be simpler still, but it would change "7-42" for updates that carry both a FieldId and a path. Those keys are already unique, and the GUI may hold on to them, so I leave them alone. The path is added only when FieldId is 0 and there is a path to add. That condition goes into a small private method with a name that says what it means, so it does not become part of the public shape of the class or of the data passed to the GUI.

With FieldId 0 and a null or empty path there is nothing more to distinguish the update by, and the key stays "0-42" for Id 42, with no trailing dash. Two updates with the same Id and the same path still share a key, which is right because they address the same field. The path is used exactly as given, so paths that differ only in letter case count as different; whether the later join treats them the same way still has to be checked.

One consequence is worth writing down. The key is computed on each read, so it changes once FieldId is filled in: "0-42-Colour" becomes "7-42" if the path turns out to belong to field 7. That is not new in kind, since today the same step turns "0-42" into "7-42", but the summary of the path constructor should say it so nobody keeps a key across the join. The meaning of 0 in FieldId deserves a comment too, because the key now depends on it.

Tests should pin down that two paths under one Id give different keys, and that FieldId 7 with Id 42 gives "7-42" both with and without a path. They should also cover an empty path with FieldId 0 giving "0-42", a path of "7" not colliding with field 7, and the key switching to the short form when FieldId is set afterwards.

@@ -5,6 +5,8 @@
     public class CustomFieldUpdater
     {
         public int Id { get; set; }
+        // 0 means the field is not resolved to an id yet; FieldPath may then identify it instead.
+        // PKeyProxy relies on this.
         public int FieldId { get; set; }
         public string DataValue { get; set; }
         // If this Value is used - we should join on the FieldPath to get the FieldId.
@@ -12,9 +14,24 @@
         // join the PKeys together for when we return back data to the Vue GUI
         public string PKeyProxy
         {
-            // Example: FieldId 7 and Id 42 give "7-42", so the key stays unique across fields
-            // sharing the same Id.
-            get { return $"{FieldId}-{Id}"; }
+            // Examples, both for Id 42:
+            //   FieldId 7 gives "7-42", whether or not a FieldPath is set as well.
+            //   FieldId 0 with FieldPath "Colour" gives "0-42-Colour".
+            // So the key stays unique across fields sharing the same Id, also while some of them
+            // are known only by path.
+            get
+            {
+                string key = $"{FieldId}-{Id}";
+
+                // Without the path, all unresolved fields of the same Id would share one key.
+                // The path goes last because it may contain dashes itself.
+                if (IsKnownByPathOnly())
+                {
+                    key += $"-{FieldPath}";
+                }
+
+                return key;
+            }
         }
 
         public CustomFieldUpdater()
@@ -33,13 +50,22 @@
 
         /// <summary>
         /// Use when the field is known only by path; FieldId stays 0 until the path is joined to a
-        /// field.
+        /// field. Until then PKeyProxy includes the path, so that several fields can share one id.
+        /// Setting FieldId changes PKeyProxy to its short form, so do not keep the key across the
+        /// join.
         /// </summary>
         public CustomFieldUpdater(int id, string fieldPath, string dataValue)
         {
             Id = id;
             FieldPath = fieldPath;
             DataValue = dataValue;
+        }
+
+        // True while the path is all we have to tell this field from another one, which is the
+        // case until FieldId is filled in from the join on FieldPath.
+        private bool IsKnownByPathOnly()
+        {
+            return FieldId == 0 && !string.IsNullOrEmpty(FieldPath);
         }
 
         public override string ToString()
